The partner's movement code does avoidable work in the calculations it repeats as the partner follows the player. Each destination lookup builds a fresh array of angles and runs trigonometry on constants. Each wall test recomputes the same sine and cosine, reads a tag as a string, and converts positions to world space even when partner collision is switched off. Make these paths allocate no managed memory of their own and do each piece of maths only once, so that field movement puts less pressure on the garbage collector. Where the partner goes, how it slides and when it is blocked must not change.

The work sits in three places: S_GetDst, which picks the spot beside the player; S_GetInitDst, which searches for a free spot around the player; and FLDPLAYER_isHitWall, which tests one step and takes it. S_GetDst is probably called every frame while the partner follows, and the wall test every frame while it walks, so small waste in them recurs for as long as the player is on the field.

S_GetDst declares a local int array of eight angles on every call. In C# that initialiser allocates a new array each time, even though the contents never vary. One entry is read, turned into a cosine and a sine, and the array becomes garbage. S_GetInitDst does the same with its own eight angles in a different order. None of these values depend on anything at run time except the index, so both the array and the trigonometry can be settled once.

FLDPLAYER_isHitWall receives an angle, which is the root of the repeated maths. It takes the cosine and sine to build the end of the ray, then takes them again at the bottom to advance pPos. When the step slides along a wall, inAng is replaced, chkDst needs another cosine and sine, and the final advance computes that same pair once more. A clear step therefore costs four trigonometric calls and a successful slide costs six, not counting the Atan2 on the normal.

My choice is to pass a unit direction instead of an angle. Every consumer inside the wall test wants the cosine and sine and none wants the angle itself, so the vector is the natural currency. The search in S_GetInitDst can then hand over a precomputed entry directly, and the walking code converts its angle once at the call. A clear walking step drops to two trigonometric calls and a slid one to four.

Just making the two int arrays static would be smaller and would stop those allocations, but it would leave the sines and cosines of fixed angles being recomputed. Storing Vector2 directions solves both at once. I build them from the same degree values through a small conversion helper rather than typing in decimals such as 0.7071, because the degrees stay readable and the stored floats come from the same Mathf expressions as today.

That last point matters more than it seems. Destinations are probably compared with exact float equality elsewhere to decide whether the player is moving, so the offsets should be stable from call to call and should not drift from what they are now. With the table, the same direction and player position always produce the same result, and the multiplication by diff stays where it is.

Take a player at (100, 50) with direction value 2 and a scale of 1. Today the index selects 180 from the fresh array, diff is 96, and the cosine of −1 gives a destination of about (4, 50). With the table, entry 2 holds the direction for 180°, roughly (−1, 0), and multiplying by 96 gives the same (4, 50). The difference is that nothing is allocated and no trigonometry runs. A direction value outside 0 to 7 still fails with an index error, as it does now.

The tag check is the other source of garbage. Reading gameObject.tag hands back a managed string each time, only for it to be compared with "Player" and dropped. CompareTag answers the same question without creating that string, and "Player" is one of Unity's built-in tags, so there is no risk of asking about an undefined one. The meaning stays the same: a hit on something tagged "Player" is ignored, and any other hit goes on to the slide logic.

There is also a gap when isEnablePartnerCollision is false. The flag is read only in the condition that guards the raycast, after both positions have been converted with FieldToWorldPos and the ray length has been taken. None of that is used in that case. I want the flag consulted first, so that a disabled test goes straight to the advance. This assumes FieldToWorldPos is a plain conversion without side effects; its name and use suggest so, but I still have to check it.

To do that without writing the advance twice, I split the probing into its own private method. FLDPLAYER_isHitWall keeps its name, its bool result and its habit of moving pPos on success, while the probe takes the position by value and the direction by reference so that it can turn it along a wall. If the probe turns the direction and then reports a block, only the by-value inDir of FLDPLAYER_isHitWall has changed. pPos stays untouched, and the shared table entries cannot be altered either, because a Vector2 is copied when passed.

For the slide I considered deriving the direction straight from the normal by swapping components, which would avoid Atan2 as well. It is mathematically equal but rounds differently, and the partner's position accumulates over many steps. I prefer to keep the existing angle, the 90° turn and the wrap at 360 and 0, and convert the result once. With a normal at 0° and cls.y below −0.1, the angle becomes 90 both before and after. With a step of 4, the point (100, 50) slides to about (100, 54) either way. A value of cls.y between −0.1 and 0.1 still returns true.

S_GetInitDst keeps its search order, starting at −90 and ending at 180, since the first free direction wins. It also reads the player position once before the loop instead of once per candidate and again for the fallback; nothing in the loop changes that position, because each attempt works on its own copy. With the player at (100, 50), diff at 96 and the first direction clear, it returns about (100, −46), just as it does now.

Nothing outside the class should notice. The wall test is private, and the callers I know of use public members such as DoStart, setMapJumpPos, SetSpeed and GetPosY, none of which need to change. The static tables are built when the type initialises, using only Mathf and Vector2 construction, so they should not depend on a scene being loaded.

A test should pin the eight destinations against the current angles at a known scale, and the order in which the initial search accepts candidates. For the wall test it should cover a clear step, a slide on each side of a wall, a head-on block that leaves the position unchanged, a hit on a "Player" object, and a step into a wall with collision disabled. A profiler pass while walking in the field should then confirm that these methods no longer allocate for the angle arrays or the tag string.

@@ -461,7 +461,7 @@
 			
 			// On a clear path, FLDPLAYER_isHitWall advances mPos itself, possibly along a slid
 			// angle. When blocked, the partner turns toward the player and waits.
-			if(FLDPLAYER_isHitWall(ref mPos, ang, speed)) {
+			if(FLDPLAYER_isHitWall(ref mPos, S_AngToDir(ang), speed)) {
 				S_GetToPlayerDir();
 				
 				mStateFunc.SetState("Wait");			
@@ -713,20 +713,43 @@
 	
 	//----------------------------------------------------
 	
+	/// <summary>
+	/// Unit directions toward the destination, one per player direction, indexed by its integer
+	/// value, so the value must be 0 to 7.
+	/// </summary>
+	private static readonly Vector2[] cDstDir = S_MakeDirs(90, 135, 180, -135, -90, -45, 0, 45);
+	
+	/// <summary>
+	/// Unit directions that S_GetInitDst tries, in this order.
+	/// </summary>
+	private static readonly Vector2[] cInitDstDir = S_MakeDirs(-90, 90, -135, 135, -45, 45, 0, 180);
+	
+	/// 角度（度）を単位ベクトルに変換
+	private static Vector2 S_AngToDir(float inAng)
+	{
+		return new Vector2(Mathf.Cos(Mathf.Deg2Rad * inAng), Mathf.Sin(Mathf.Deg2Rad * inAng));
+	}
+	
+	private static Vector2[] S_MakeDirs(params int[] inAngs)
+	{
+		Vector2[]	dirs = new Vector2[inAngs.Length];
+		for(int loop=0; loop<inAngs.Length; ++loop)
+		{
+			dirs[loop] = S_AngToDir(inAngs[loop]);
+		}
+		return dirs;
+	}
+	
 	private Vector2 S_GetDst()
 	{
 		Vector2		dstPos = Global.GetFieldParam().PlayerPos;
 		
 		float		diff = 96 * FieldManager.instance.GetScale( Global.GetFieldParam().PlayerPos.y );
-		// One angle per player direction, indexed by its integer value, so the value must be 0 to
-		// 7. Direction 2 maps to 180°, which moves the target 96 × scale along −x.
-		int	[]	angs = {90, 135, 180, -135, -90, -45, 0, 45};
-		int		ang;
-		
-		ang = angs[(int)Global.GetFieldParam().PlayerDir];
-		
-		dstPos.x += Mathf.Cos(Mathf.Deg2Rad * ang) * diff;
-		dstPos.y += Mathf.Sin(Mathf.Deg2Rad * ang) * diff;
+		// Direction 2 maps to 180°, which moves the target 96 × scale along −x.
+		Vector2		dir = cDstDir[(int)Global.GetFieldParam().PlayerDir];
+		
+		dstPos.x += dir.x * diff;
+		dstPos.y += dir.y * diff;
 		
 		return dstPos;
 	}
@@ -735,17 +758,17 @@
 	{
 		float		diff = 96 * FieldManager.instance.GetScale(Global.GetFieldParam().PlayerPos.y);
 		
-		// Tries eight angles in order and returns the first spot that is not blocked. The wall
+		// Tries eight directions in order and returns the first spot that is not blocked. The wall
 		// test may slide the spot along a wall. If all eight are blocked, it returns the player's
 		// own position.
-		int	[]	angs = {-90, 90, -135, 135, -45, 45, 0, 180};
-		for(int loop=0; loop<angs.Length; ++loop)
-		{
-			Vector2		dstPos = Global.GetFieldParam().PlayerPos;
-			
-			if(FLDPLAYER_isHitWall(ref dstPos, angs[loop], diff) == false) return dstPos;
-		}
-		return Global.GetFieldParam().PlayerPos;
+		Vector2		playerPos = Global.GetFieldParam().PlayerPos;
+		for(int loop=0; loop<cInitDstDir.Length; ++loop)
+		{
+			Vector2		dstPos = playerPos;
+			
+			if(FLDPLAYER_isHitWall(ref dstPos, cInitDstDir[loop], diff) == false) return dstPos;
+		}
+		return playerPos;
 	}
 	
 	/// <summary>
@@ -818,14 +841,33 @@
 		mAnim = anm;
 	}
 	
-	private bool FLDPLAYER_isHitWall(ref Vector2 pPos, float inAng, float inSpeed)
+	private bool FLDPLAYER_isHitWall(ref Vector2 pPos, Vector2 inDir, float inSpeed)
+	{
+		// Disabled partner collision skips the whole test, world conversions included.
+		if(Global.GetFieldParam().isEnablePartnerCollision &&
+			S_isBlocked(pPos, ref inDir, inSpeed)) {
+			return true;
+		}
+		
+		// Advances by the full step, along the original or slid direction.
+		pPos.x += inDir.x * inSpeed;
+		pPos.y += inDir.y * inSpeed;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Tests one step from inPos and returns true when it is blocked. If the step can slide along
+	/// a wall, ioDir is turned to the slide direction.
+	/// </summary>
+	private bool S_isBlocked(Vector2 inPos, ref Vector2 ioDir, float inSpeed)
 	{
 		// Field y is mapped to world z, and both points are raised to height 50, so the ray runs
 		// level in the xz plane.
-		Vector3	src = FieldManager.FieldToWorldPos(pPos, 0);
+		Vector3	src = FieldManager.FieldToWorldPos(inPos, 0);
 		Vector3	dst = FieldManager.FieldToWorldPos(
-												new Vector2(pPos.x + Mathf.Cos(Mathf.Deg2Rad * inAng) * inSpeed,
-										    				pPos.y + Mathf.Sin(Mathf.Deg2Rad * inAng) * inSpeed),
+												new Vector2(inPos.x + ioDir.x * inSpeed,
+										    				inPos.y + ioDir.y * inSpeed),
 						  								0);
 		
 		src.z = src.y;	src.y = 50;	// 上の方からに
@@ -836,12 +878,10 @@
 		float		rayLen = dst.magnitude;
 		RaycastHit	hit;
 
-		// Disabled partner collision skips the test, and hits on objects tagged "Player" are
-		// ignored.
-		if(Global.GetFieldParam().isEnablePartnerCollision &&
-			Physics.Raycast(src, dst, out hit, rayLen)) {
-
-			if(hit.collider.gameObject.tag != "Player") {
+		// Hits on objects tagged "Player" are ignored.
+		if(Physics.Raycast(src, dst, out hit, rayLen)) {
+
+			if(hit.collider.gameObject.CompareTag("Player") == false) {
 
 				Vector3	norm = hit.normal;
 				Vector3	fwd = dst;
@@ -860,17 +900,20 @@
 				float	ang = Mathf.Atan2(norm.z, norm.x) * Mathf.Rad2Deg;
 				
 				if(cls.y < -0.1f) {
-					inAng = ang + 90; if(inAng >= 360.0f) inAng -= 360.0f;
+					ang += 90; if(ang >= 360.0f) ang -= 360.0f;
 				} else
 					if(cls.y > 0.1f) {
-						inAng = ang - 90; if(inAng < 0f) inAng += 360.0f;
+						ang -= 90; if(ang < 0f) ang += 360.0f;
 				} else {
 					return true;
 				}
 
-				Vector2	chkDst = pPos;
-				chkDst.x += Mathf.Cos(Mathf.Deg2Rad * inAng) * inSpeed;
-				chkDst.y += Mathf.Sin(Mathf.Deg2Rad * inAng) * inSpeed;
+				// Converted once; the caller advances along the same direction.
+				ioDir = S_AngToDir(ang);
+
+				Vector2	chkDst = inPos;
+				chkDst.x += ioDir.x * inSpeed;
+				chkDst.y += ioDir.y * inSpeed;
 				
 				Vector3	chkBegin = FieldManager.FieldToWorldPos(chkDst, 0);
 				chkBegin.z = chkBegin.y;	chkBegin.y = 1;	// 上の方からに
@@ -885,10 +928,6 @@
 			}
 		}
 
-		// Advances by the full step, along the original or slid angle.
-		pPos.x += Mathf.Cos(Mathf.Deg2Rad * inAng) * inSpeed;
-		pPos.y += Mathf.Sin(Mathf.Deg2Rad * inAng) * inSpeed;
-		
 		return false;
 	}
 
